The internet connection is checked only until it succeeds once. After that the game treats itself as online for the rest of the session. If the device later goes offline, every room change still asks for ads and reserves ad space, and the advert area stays on screen with nothing to fill it.

I want an option to keep checking the connection at a chosen interval while ads are showing. When a check fails, the ads and their reserved space should go away at once, and the usual retry cycle should start again. Ads should come back on the next room change once the connection returns. The default must keep today's behaviour.

Update drives ad setup with the block guarded by `(!hasCurrentConnection) || (!hasBeenSetup_Ads)`. Its own comment says that once both a connection and the ad setup exist, the block never runs again and the connection is not rechecked. `hasCurrentConnection` is written only by the thread pool work item queued from that block. So after the first success it stays true until the app closes. `GetShowAds` returns false only for no connection or a purchase, so from then on it reports true whenever `showAds` is true. NewPlayer keeps calling `AdvertisementHandler.ShowAds()` and `SetupAdSpace(true, theInterface)` for every room other than the intro and boss rooms, even after the network is gone.

I add an inspector float, `connectionRecheckInterval`, which defaults to 0. At zero or below nothing changes: the new recheck path never runs, and the block keeps its once-and-done behaviour. Callers such as `TheInterface` calling `IsAdVisible` and SaveIO calling `HasPaidForAds` see the same results as today unless the option is switched on.

The recheck sits in its own `if` after the existing block, not as an `else` glued onto it. Between that block and the "END AD SETUP" marker there is only a blank line and a comment. A standalone condition reads more clearly: `hasCurrentConnection && hasBeenSetup_Ads && connectionRecheckInterval > 0 && GetShowAds()`. Requiring `GetShowAds()` means nothing is rechecked when ads are paid for or switched off by the developer code, so those players make no periodic requests. The timer runs on `GetCoreDelta`, like the first check, so it keeps counting during pause, as the existing retry does.

The check itself uses the existing pattern: set `checkingConnection`, queue a `ThreadPool` work item that calls `HasConnection`, then clear the flag. The shared `checkingConnection` flag keeps a recheck and a first-time check from running together. The first check is queued only while `hasCurrentConnection` is false, and a recheck only while it is true. Together with the flag, at most one request is in flight.

The worker thread must not touch ads or room objects. Those calls probably have to stay on Unity's main thread, so a failed recheck only raises a private `connectionLost` flag. The worker never writes `hasCurrentConnection` itself, so it cannot race with the main thread over that field. The worker sets the flag only on failure, never clears it. On a later frame Update sees the flag, clears it and calls a new private `OnConnectionLost`.

`OnConnectionLost` first records `GetShowAds()` while the connection still counts as present. It then sets `hasCurrentConnection` to false and resets `timeSinceLastAttempt` to 0. If ads were allowed, it calls `AdvertisementHandler.HideAds()` and, when a player exists, `thePlayer.currentRoom.SetupAdSpace(false, theInterface)`. Recording the state first matters. A paid player or one with ads off never had ad space set up, so nothing is torn down for them. The `thePlayer != null` test covers a failure that lands after CloseGame or FinishedGame has destroyed the player. In an intro or boss room the ad space is already off, and calling it off again is probably harmless, but that still needs checking in `Room_Info`.

Once `hasCurrentConnection` is false, the original block's guard is true again. The normal retry starts: because `timeSinceLastAttempt` was reset, the first retry comes after about 10 seconds. When a retry succeeds, `SetupTheAds` runs again. That reactivates `AdManager` and sets `hasBeenSetup_Ads`, which is harmless to repeat. I deliberately do not restore ads mid-room; they return on the next NewPlayer, which is where ad space is decided today. `SetupTheAds` also resets `timeSinceLastRecheck`, so the first recheck after any setup waits a full interval.

Two comments need mending. The Update comment would otherwise still claim the connection is never rechecked. The new field gets a summary in the style of `timeSinceLastAttempt`, saying that zero or less keeps the first result for the session.

An example: with the interval at 0, the first check succeeds and then the device drops offline. Under the present lines and the new ones alike, `hasCurrentConnection` stays true and every ordinary room still calls `ShowAds` and `SetupAdSpace(true, ...)`. With the interval at 60 and an unpaid player in an ordinary room, a recheck is queued after more than 60 seconds of core time. If it fails, the next frame hides the ads, turns off the room's ad space and sets `hasCurrentConnection` to false. `GetShowAds` and `IsAdVisible` then return false, and a retry follows about 10 seconds later. Entering a new room while still offline skips the ad branch in NewPlayer entirely.

A test should pin down four things. An interval of 0 never queues a second check. A failed recheck leads to exactly one `OnConnectionLost` and a false `GetShowAds`. A paid player with a positive interval triggers no rechecks. After a successful retry, the next room change shows ads again.

@@ -82,6 +82,13 @@
 	private string waitForText = string.Empty;
 	public string achievementDevText = string.Empty;
 	public string connectionCheckUri = "http://google.com";
+	/// <summary>
+	/// Seconds between connection rechecks once ads are set up and showing. Zero or less keeps
+	/// the first successful check for the rest of the session and never rechecks.
+	/// </summary>
+	public float connectionRecheckInterval = 0;
+	private float timeSinceLastRecheck;
+	private bool connectionLost;
 
 	public void SetShowAds(bool setads)
 	{
@@ -905,6 +912,28 @@
 		hasBeenSetup_Ads = true;
 		
 		AdManager.SetActive(true);
+		timeSinceLastRecheck = 0;
+	}
+	
+	/// <summary>
+	/// Runs on the main thread after a recheck fails. Ads shown in the current room are hidden at
+	/// once and the normal 10 second retry starts again; once the connection returns, ads come
+	/// back on the next room change through NewPlayer.
+	/// </summary>
+	private void OnConnectionLost()
+	{
+		bool adsWereShown = GetShowAds();
+		
+		hasCurrentConnection = false;
+		timeSinceLastAttempt = 0;
+		
+		if (!adsWereShown)
+			return;
+		
+		AdvertisementHandler.HideAds();
+		
+		if (thePlayer != null)
+			thePlayer.currentRoom.SetupAdSpace(false, theInterface);
 	}
 	
 	private void AddToDevCodeIf(int needed)
@@ -1001,8 +1030,8 @@
 		if ((!hasCurrentConnection) || (!hasBeenSetup_Ads))
 		{
 			// GetCoreDelta ignores pause, so retries keep running while the game is paused. Once
-			// both a connection and the ad setup exist, this block never runs again and the
-			// connection is not rechecked.
+			// both a connection and the ad setup exist, this block stops running; the connection
+			// is then rechecked below only when connectionRecheckInterval is above zero.
 			timeSinceLastAttempt += GetCoreDelta();
 			
 			if (timeSinceLastAttempt > 10)
@@ -1025,6 +1054,26 @@
 			}
 		}
 		
+		if (hasCurrentConnection && hasBeenSetup_Ads && (connectionRecheckInterval > 0) && GetShowAds())
+		{
+			// A failed recheck only raises connectionLost on the worker thread; the ads are
+			// hidden on the main thread below.
+			timeSinceLastRecheck += GetCoreDelta();
+			
+			if ((timeSinceLastRecheck > connectionRecheckInterval) && !checkingConnection)
+			{
+				timeSinceLastRecheck = 0;
+				checkingConnection = true;
+				ThreadPool.QueueUserWorkItem(state => { if (!HasConnection()) connectionLost = true; checkingConnection = false; });
+			}
+		}
+		
+		if (connectionLost)
+		{
+			connectionLost = false;
+			OnConnectionLost();
+		}
+		
 		// END AD SETUP -------------------------------------------------
 		
 		if ((waitForText != string.Empty) && (!textFactory.IsPlaying(waitForText)))
